Every panel added to a marker takes part in the marker's value lookups, as long as it is a ViewModelBase. When two panels define the same key, the single lookup answers from whichever was added first, and the list lookup returns both. Add order is the only control.

Let the code that adds a panel choose to keep that panel's values out of both lookups while it is still added as a child like any other. Panels added the way they are today must keep being searched, with the same results in the same order.

A marker here is an aggregate: panels are attached through AddChildVM, and two lookup methods find a view value by key. Both build their list of places to look from the same expression, ChildViewModels.OfType<ViewModelBase>() followed by a Select of each child's Values. The only thing that keeps a child out of that list is its type. Whoever attaches a panel has no say in whether its values should answer for the marker as a whole.

That matters as soon as two panels use the same key. GetMarkerViewValue stops at the first child with a non-null result, as its comment says, so the answer depends on the order of attachment. GetMarkerViewValuesList collects every match, so a panel that merely repeats a value contributes an extra entry. Reordering the AddChildVM calls can change the first outcome, but it can never shorten the list, and it probably also changes the order in which the panels are presented.

Take a marker without a key "Amplitude" of its own and two children, A and then B, that both have it. Under the present lines the single lookup gives A's value and the list gives two entries, A's and then B's. If A is only a secondary display and B holds the value that callers mean, nothing at the point of attachment can express that. With A attached as not searched, the single lookup gives B's value and the list holds just B's entry. If A and B are both attached the ordinary way, the results are what they are today.

The choice belongs at AddChildVM, because the code that attaches a panel knows what the panel is for. I considered giving the two lookups an extra argument that names panels to skip, but then every lookup site would have to know about every secondary panel, and one forgotten site would quietly get the wrong value. A rule based on the child's type has a similar flaw: the same panel type may be the main source in one marker and a secondary one in another.

I add an overload of AddChildVM with a searchValues flag and let the existing one-argument method call it with true. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built code binds to. The program attaches a factory-created panel with a single argument, and that call keeps its meaning. Both forms still end in AddChild(child, true, false), so an unsearched panel is added with exactly the same arguments as any other.

For storage I use a set of the children that are not searched, not a set of those that are. AddChild is inherited, so a child could probably reach ChildViewModels without going through AddChildVM at all. Such a child is searched today, and with a set of exceptions it goes on being searched, because absence from the set means the normal treatment. A set of participants would silently drop it from both lookups.

The set is a readonly field with an initializer. In C# field initializers run before the base constructor, so the set exists even if something in the construction chain attaches a child early. It also means a derived type needs no extra setup step to use the new overload, whatever it does or does not call while it is being built.

The order inside the new overload is deliberate: the choice is recorded first and AddChild is called afterwards. Adding a child may well trigger notifications, and a handler could perform a lookup at that moment. Recording first means such a lookup already respects the flag. Passing true removes the child from the set, so a panel attached again takes on the latest choice and does not keep an old exclusion. HashSet accepts a null element in both Add and Remove, so a null child still travels on to AddChild and gets whatever treatment it gets there now.

The filter goes into one private helper, GetSearchedChildren, which both lookups use in place of their own copy of the expression. If each kept its own copy, a later change could easily make the single lookup and the list disagree about which children count. The helper filters as IViewModel, the type in which AddChildVM receives and records its argument, and then narrows to ViewModelBase as before. Where and OfType both preserve order and run lazily, so the remaining children are still visited in sequence while the loops enumerate them.

There are two limits to be clear about. An excluded panel that is the only holder of a key makes the single lookup return null and leaves the list empty, if the marker has no such value itself. That is the purpose of the flag, and the caller still has the panel and can read its values directly. Also, the marker's own Values are consulted exactly as before. If the base class were to copy child values into them, an excluded value could still surface that way. The separate walk through the children suggests that it does not, but it should be checked. The set also keeps a reference to an excluded panel for as long as the marker lives, which is probably the lifetime of the panel anyway.

Several comments would turn false if left alone. The header says that the lookups go down into each child that is a ViewModelBase, the comment in GetMarkerViewValue names only the type as a reason for skipping, and the summary of GetMarkerViewValuesList counts three entries for a key found here and in two children. Each of them has to mention the choice made when the child is attached.

Tests should pin down the A and B case for both lookups, with A excluded and with neither excluded. They should also cover a key held only by an excluded child, which gives null and an empty list, and a child attached as excluded and then again with the one-argument form, which must be searched. Finally, an excluded child should still appear in ChildViewModels, since the flag concerns lookups and nothing else.

@@ -2,7 +2,8 @@
  * View model for one marker, aggregating the per-marker panels added through AddChildVM.
  * Initialize turns the zero-based index into the 1-based MarkerNumber used in the name, short name
  * and tab name. The two lookup methods search the marker's own values first and then go one level
- * down into each child that is a ViewModelBase.
+ * down into each child that is a ViewModelBase, except for the children that were added with
+ * searchValues set to false. Those are ordinary children in every other respect.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application.ResourceCatalog;
@@ -15,6 +16,11 @@
 {
     public class MarkerViewModel : AggregatingPanelViewModel<IViewData>
     {
+        // Children whose values the lookup methods leave out. Only the exceptions are kept, so a
+        // child that never went through AddChildVM is searched. The initializer runs before the
+        // base constructor, so the set is there for a child added during construction.
+        private readonly HashSet<IViewModel> _unsearchedChildren = new HashSet<IViewModel>();
+
         private IDataDictionary DataDictionary { get; set; }
 
         public int MarkerNumber { get; set; }
@@ -57,6 +63,28 @@
 
         public void AddChildVM(IViewModel child)
         {
+            AddChildVM(child, true);
+        }
+
+        /// <summary>
+        /// Adds a child panel and chooses whether GetMarkerViewValue and GetMarkerViewValuesList
+        /// look into its values. With searchValues false the panel is added like any other, but
+        /// the two lookups pass over it, so a key it shares with another child is answered by that
+        /// other child. Adding the same child again replaces the earlier choice.
+        /// </summary>
+        public void AddChildVM(IViewModel child, bool searchValues)
+        {
+            // The choice is recorded before AddChild, so a lookup made while the child is being
+            // added already follows it.
+            if (searchValues)
+            {
+                _unsearchedChildren.Remove(child);
+            }
+            else
+            {
+                _unsearchedChildren.Add(child);
+            }
+
             AddChild(child, true, false);
         }
 
@@ -69,10 +97,10 @@
                 return viewvalue;
             }
 
-            // Children that are not ViewModelBase are skipped. The search goes one level deep only
-            // and stops at the first child whose values give a non-null result; if none does, it
-            // returns null.
-            var valueCollection = ChildViewModels.OfType<ViewModelBase>().Select(child => child.Values);
+            // Children that are not ViewModelBase, or that were added with searchValues false, are
+            // skipped. The search goes one level deep only and stops at the first remaining child
+            // whose values give a non-null result; if none does, it returns null.
+            var valueCollection = GetSearchedChildren().Select(child => child.Values);
             
             // If it can't find the view value, it will find next level view model
             foreach (var eachValue in valueCollection)
@@ -88,8 +116,8 @@
 
         /// <summary>
         /// Unlike GetMarkerViewValue, this collects every match: the own value first, then the
-        /// children's in order. A key present here and in two children gives three entries, and no
-        /// match gives an empty list.
+        /// children's in order. A key present here and in two searched children gives three entries,
+        /// and no match gives an empty list. A child added with searchValues false gives no entry.
         /// </summary>
         internal List<IViewValue> GetMarkerViewValuesList(string key)
         {
@@ -100,7 +128,7 @@
                 result.Add(viewvalue);
             }
 
-            var valueCollection = ChildViewModels.OfType<ViewModelBase>().Select(child => child.Values);
+            var valueCollection = GetSearchedChildren().Select(child => child.Values);
 
             // If it can't find the view value, it will find next level view model
             foreach (var eachValue in valueCollection)
@@ -113,5 +141,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The children that both lookup methods go through, in the order of ChildViewModels.
+        /// </summary>
+        private IEnumerable<ViewModelBase> GetSearchedChildren()
+        {
+            // The set holds the children as IViewModel, the type AddChildVM receives, so the
+            // exclusion is applied before narrowing to ViewModelBase.
+            return ChildViewModels.OfType<IViewModel>()
+                .Where(child => !_unsearchedChildren.Contains(child))
+                .OfType<ViewModelBase>();
+        }
     }
 }
